Refreshing the buildable-cell grid is meant to reuse the existing grid, but for practically every map size it allocates a new one on each refresh, and a grid left over from a map of another size can be kept by mistake. The grid should be replaced only when it does not match the map's width and depth. Refresh handlers must still receive a grid with every cell false.

RefreshBuildableGrid means to keep one static array and replace it only when the map size calls for it. The test it uses mixes two quantities, though: area is MapSize.x times MapSize.z, while the other side is GetLength(0) plus GetLength(1). A product and a sum of the same two sizes almost never agree, so the condition is nearly always true and the array is thrown away on each call. For a 100 by 80 map, area is 8000 and the sum of the lengths is 180, so a correctly sized grid is discarded every time. Refreshes probably happen repeatedly while the player is building, which makes this steady garbage for no benefit.

The same test can also fail the other way. BuildableGrid is static, so it can probably outlive the map it was made for. If a 50 by 30 array is left over and the new map is 10 by 8, area is 80 and the sum is 80, so the old array stays although neither dimension fits. Changing the sum into a product, or comparing against BuildableGrid.Length, would cure the constant allocation but would still treat 100 by 80 and 80 by 100 as equal, and an index valid for the map could then fall outside the array. StructureBuilder indexes BuildableGrid by point.x and point.z, so the shape matters and not only the cell count. I therefore compare each length with its own map dimension. With that, 100 by 80 against 100 by 80 keeps the array, while 50 by 30 against 10 by 8 replaces it.

Correcting the test alone would introduce a quieter problem. Because a new array is handed over on nearly every call today, an onRefreshBuildableGrid handler gets cells that are all false. A handler that marks only the buildable cells works under those conditions, and the existing comment merely says that it fills the grid in place. Once the array really is reused, such a handler would inherit true cells from the previous floor. I do not want to depend on every handler writing every cell, so the reuse branch clears the array first. System.Array.Clear accepts a two-dimensional array when given its full Length, and clearing costs far less than feeding the garbage collector.

What does change is object identity: code that holds on to the array between refreshes will now see it rewritten, where it used to keep an old snapshot. StructureBuilder reads through the static field, so it is unaffected. Whether the grid module or any handler stores the reference still has to be checked. I state this, along with the all-false starting condition, in the comments on the delegate and on BuildableGrid, since those are what a handler's author will read.

A test should refresh twice at one map size and expect the same array instance, then change the size, including a swap of width and depth, and expect a new array with matching lengths. It should also install a handler that sets one different cell on each call and confirm that after the second call only the second cell is true.

@@ -106,13 +106,15 @@
     
     /// <summary>
     /// A handler fills buildGrids in place for the given floor and must assign both out colours.
-    /// When a handler is set, it replaces DefaultRefreshBuildableGrid entirely.
+    /// When a handler is set, it replaces DefaultRefreshBuildableGrid entirely. Every cell is false
+    /// when the handler is called, so it only has to mark the buildable ones.
     /// </summary>
     public delegate void OnRefreshBuildableGrid(bool[,] buildGrids, int CurrentFloor, out Color GridColor, out Color SubGridColor);
     public static OnRefreshBuildableGrid onRefreshBuildableGrid;
     /// <summary>
     /// Indexed [x, z] over the map's width and depth, and true where building is allowed on the
-    /// floor last refreshed. It is static, so every instance shares it.
+    /// floor last refreshed. It is static, so every instance shares it. The same array is rewritten
+    /// by each refresh until the map size changes, so copy it to keep an earlier result.
     /// </summary>
     public static bool[,] BuildableGrid;
     /// <summary>
@@ -319,12 +321,21 @@
     /// </summary>
     public void RefreshBuildableGrid(int currentFloor)
     {
-        var area = Module<MapModule>.Instance.MapSize.x * Module<MapModule>.Instance.MapSize.z;
-        if (BuildableGrid == null || BuildableGrid.GetLength(0) + BuildableGrid.GetLength(1) != area)
+        // Each dimension is compared on its own: maps of different shapes can share the same area.
+        var mapSize = Module<MapModule>.Instance.MapSize;
+        if (BuildableGrid == null
+            || BuildableGrid.GetLength(0) != mapSize.x
+            || BuildableGrid.GetLength(1) != mapSize.z)
         {
             // Allocated as MapSize.x by MapSize.z, the same bounds the loops in
             // DefaultRefreshBuildableGrid use.
-            BuildableGrid = new bool[Module<MapModule>.Instance.MapSize.x, Module<MapModule>.Instance.MapSize.z];
+            BuildableGrid = new bool[mapSize.x, mapSize.z];
+        }
+        else
+        {
+            // A reused grid still holds the previous refresh. Clear it, so that a handler which
+            // only marks buildable cells does not inherit them from another floor.
+            System.Array.Clear(BuildableGrid, 0, BuildableGrid.Length);
         }
 
         if (onRefreshBuildableGrid != null)
